Save slots can only be managed one at a time. The only way to clear a slot is to switch to it and delete it, and there is no way at all to duplicate a slot, for example to back up a save before overwriting it or to move progress to another slot. Switching slots to work around this throws away the caches each time. The storage should be able to copy one slot onto another and delete any slot by number, without changing which slot is current. Deleting with no slot set should log its error and do nothing.

Right now `deleteCurrentSlot` is the only operation that works on a whole slot, and it only works on the slot that is already current. It builds one string from `getString("floatKeys")`, `getString("intKeys")` and `getString("stringKeys")` joined with commas, splits it, and deletes every entry under the current prefix except one literally named "slotEntryKeys". It then calls `setSaveSlot(_saveSlot)` to drop the caches, writes the three lists back as empty strings through `setString`, and clears the three in-memory entry lists. Every read in that path goes through `getString`, so it is tied to `_saveSlot` and the string cache.

That design is why nothing can be done to another slot. A caller who wants to copy slot 0 to slot 2 has to read every key from slot 0 into memory, call `setSaveSlot(2)`, which clears all caches and reloads the lists, and then write each value back with the right typed setter. There is also no way to learn slot 2's keys without switching to it first. A copy should not need any of this, because the data needed is all in PlayerPrefs under predictable names: the slot number, followed by a list name or a key.

So the core of the work is a private reader that takes a slot number and a list name, reads `inSlot.ToString() + inListName` directly from PlayerPrefs, splits it on commas, and returns the keys. It skips empty entries and lists each key only once. Reading PlayerPrefs instead of the cache is safe for the current slot too, because `setFloat`, `setInt` and `setString` each update the cache and PlayerPrefs together, so the two never diverge for written keys. Skipping empty entries matters because an empty stored list splits into one empty string. Today that becomes a `DeleteKey` on the bare slot number "0", which is harmless but meaningless.

On top of the reader, `deleteSlot(int)` loops over the three list names held in a new static array. For each list it deletes every key the list names under that slot's prefix, and then it deletes the list key itself. If the slot being deleted is the current one, it calls `setSaveSlot(_saveSlot)` so the caches and entry lists are dropped and reloaded from the now-empty lists. The result looks exactly like switching to a slot that has never been written. `deleteCurrentSlot` then reduces to a guard plus `deleteSlot(_saveSlot)`.

I prefer deleting the list keys outright to rewriting them as empty strings the way the present method does. Writing them through `setString` runs `addStringEntry` again, which records the list names in "stringKeys" while the slot is supposed to be empty. It also leaves the in-memory lists out of step with the stored ones, because the method clears the in-memory lists after those writes. A deleted list key reads back as "" through `getString`'s default, which is the same value the old code stored, so readers see no difference. The "slotEntryKeys" exception is dropped. No list name by that spelling exists, and nothing writes it.

`copySlot(int, int)` first deletes the target so that keys the source lacks do not survive. It then walks the source's float, int and string lists. For each key that `PlayerPrefs.HasKey` confirms is stored, it reads the value under the source prefix with the matching typed getter and writes it under the target prefix. Last, it copies the three raw list strings as stored. If the target is the current slot, it calls `setSaveSlot(_saveSlot)` at the end so reads return the copied values and not stale cache entries. Copying from the current slot needs no refresh, since only PlayerPrefs is read.

The final raw copy of the lists is needed because the string list does not reliably name itself. Take a fresh slot 0 and one call, `setInt("coins", 5)`. `addIntEntry` stores "coins" into "intKeys" through `setString`, which calls `addStringEntry("intKeys")`. That writes "stringKeys" as "intKeys" through another `setString`, and that call's own `addStringEntry("stringKeys")` first writes "stringKeys" = "stringKeys". The outer write then overwrites it with "intKeys". PlayerPrefs ends up with "0coins" = 5, "0intKeys" = "coins" and "0stringKeys" = "intKeys", and "stringKeys" appears in no list. A copy that trusted the lists alone would lose "2stringKeys", so the three list names are copied explicitly.

Under the present code, `copySlot(0, 2)` for that example has no equivalent short of the manual round trip described above. Under the new code it deletes whatever slot 2 held. It reads no float keys, because "0floatKeys" is absent. It sets "2coins" = 5 from the int list and "2intKeys" = "coins" from the string list, then copies "2intKeys" = "coins" and "2stringKeys" = "intKeys" as raw lists. A later `setSaveSlot(2)` followed by `getInt("coins")` returns 5. `deleteCurrentSlot` on the same slot 0 now deletes "0coins", "0intKeys" and "0stringKeys". It also tries "0intKeys" a second time and "0floatKeys", both harmless. Today the same call deletes "0", "0coins" and "0intKeys", leaves "0stringKeys" holding "intKeys" until the empty rewrites run, and then stores list names again.

On guards: `deleteCurrentSlot` now returns after logging when `_saveSlot` is -1. At the moment it logs and carries on, deleting keys under the "-1" prefix and then having its `setString` calls refused. That matches the rule already stated on `_saveSlot`, that slot writes are refused with no slot set, and callers will notice it only in that misuse case. `deleteSlot` and `copySlot` likewise refuse -1 as a slot number, because -1 is the file's "no slot" marker. `copySlot` with the same source and target returns early. Without that check it would delete the slot and then copy from the empty result.

One case stays ambiguous, as it already is: a key written as two types shares a single PlayerPrefs entry and appears in two lists. The copy writes floats, then ints, then strings, so the later type wins in the target. PlayerPrefs holds only one value anyway, so this introduces no new loss. The current slot's caches are only rebuilt, never written through, so `copySlot` needs no slot to be set at all, and copying into an unused slot number simply creates it.

Known callers stay as they are. The game sets slot 0 at startup and reads and writes through the typed accessors, which are unchanged. The cloud save iterates `getFloatKeys`, `getIntKeys` and `getStringKeys` and restores through `setString`, none of which change. The existing test calls `deleteCurrentSlot` and then expects "coins" to be absent from `getIntKeys()`. After `deleteSlot` the int cache is cleared and "0intKeys" is gone, so `getIntKeys` reads "" and reports only the empty entry, never "coins".

Tests should pin down a few things. Copying a slot with int, float and string values lets every value be read back after switching to the target. Copying onto a slot that already holds an extra key removes that key. Copying into the current slot makes cached reads return the new values without a manual switch. `deleteSlot` on a slot other than the current one leaves the current slot's values and caches alone. `deleteCurrentSlot` with no slot set deletes nothing. The stored format does not change: keys still sit under the slot number plus the key, and the lists are still comma-joined strings under the same three names.

Finally, the header comment says only that `deleteCurrentSlot` uses the lists, so it has to say that slots can now be deleted or copied by number and that those paths read the lists directly from PlayerPrefs.

@@ -3,9 +3,10 @@
  * by the key, so slot 2 with key "coins" uses "2coins". Reads go through dictionaries, one per
  * type, that are filled from PlayerPrefs on first access. Each write updates the cache and
  * PlayerPrefs together. Every write also records its key in a comma-joined list, stored as a
- * string under "floatKeys", "intKeys" or "stringKeys", and deleteCurrentSlot uses those lists to
- * find what to remove. A slot must be chosen with setSaveSlot first; the global methods bypass
- * slots and caches.
+ * string under "floatKeys", "intKeys" or "stringKeys". deleteSlot, deleteCurrentSlot and copySlot
+ * read those lists straight from PlayerPrefs to find what to remove or copy, so any slot can be
+ * deleted or copied without switching to it. A slot must be chosen with setSaveSlot first; the
+ * global methods bypass slots and caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	static List<string> _floatEntries = new List<string>();
 	static List<string> _intEntries = new List<string>();
 	static List<string> _stringEntries = new List<string>();
+	/// <summary>
+	/// Names of the three stored key lists, in the order slots are deleted and copied.
+	/// </summary>
+	static readonly string[] _keyListNames = { "floatKeys", "intKeys", "stringKeys" };
 
 	//cachedPlayerValues
 	static Dictionary<string, string> _localStringCache = new Dictionary<string, string>();
@@ -72,27 +77,68 @@
     	return _saveSlot;
     }
 
+    /// <summary>
+    /// Removes every value the current slot's key lists name, and the three lists themselves. Logs
+    /// an error and does nothing when no slot is set.
+    /// </summary>
     public static void deleteCurrentSlot()
     {
-    	if(_saveSlot == -1) Debug.LogError("> no save slot set");
-
-    	// The slot's keys are the ones the add*Entry methods list under "floatKeys", "intKeys" and
-    	// "stringKeys".
-    	string entries = getString("floatKeys") + "," + getString("intKeys") + "," + getString("stringKeys");
-    	string[] splitValue = entries.Split(',');
-    	for(int i = 0; i < splitValue.Length; i++) 
-    	{
-			if(splitValue[i] != "slotEntryKeys") PlayerPrefs.DeleteKey(_saveSlot.ToString() + splitValue[i]);
-    	}
-    	setSaveSlot(_saveSlot); // drops the cached values of the deleted keys
-    	
-    	setString("floatKeys", string.Empty);
-		setString("intKeys", string.Empty);
-		setString("stringKeys", string.Empty);
-
-		_floatEntries.Clear();
-		_intEntries.Clear();
-		_stringEntries.Clear();
+    	if(_saveSlot == -1) { Debug.LogError("> no save slot set"); return; }
+    	deleteSlot(_saveSlot);
+    }
+
+    /// <summary>
+    /// Deletes a slot by number without switching to it. The slot's keys are the ones the add*Entry
+    /// methods list under "floatKeys", "intKeys" and "stringKeys", read straight from PlayerPrefs.
+    /// If it is the current slot, the caches and key lists are dropped and reloaded.
+    /// </summary>
+    public static void deleteSlot(int inSlot)
+    {
+    	if(inSlot == -1) { Debug.LogError("deleteSlot > slot -1 is not a save slot"); return; }
+
+    	string prefix = inSlot.ToString();
+    	foreach(string listName in _keyListNames)
+    	{
+    		foreach(string key in readSlotKeyList(inSlot, listName)) PlayerPrefs.DeleteKey(prefix + key);
+    		PlayerPrefs.DeleteKey(prefix + listName);
+    	}
+
+    	if(inSlot == _saveSlot) setSaveSlot(_saveSlot); // drops the cached values of the deleted keys
+    }
+
+    /// <summary>
+    /// Replaces the target slot with a copy of the source slot, values and key lists alike, without
+    /// switching the current slot. Whatever the target held before is deleted first. If the target
+    /// is the current slot, its caches are reloaded so reads see the copied values.
+    /// </summary>
+    public static void copySlot(int inFromSlot, int inToSlot)
+    {
+    	if(inFromSlot == -1 || inToSlot == -1) { Debug.LogError("copySlot > slot -1 is not a save slot"); return; }
+    	if(inFromSlot == inToSlot) return;
+
+    	deleteSlot(inToSlot);
+
+    	string from = inFromSlot.ToString();
+    	string to = inToSlot.ToString();
+    	foreach(string key in readSlotKeyList(inFromSlot, "floatKeys"))
+    	{
+    		if(PlayerPrefs.HasKey(from + key)) PlayerPrefs.SetFloat(to + key, PlayerPrefs.GetFloat(from + key));
+    	}
+    	foreach(string key in readSlotKeyList(inFromSlot, "intKeys"))
+    	{
+    		if(PlayerPrefs.HasKey(from + key)) PlayerPrefs.SetInt(to + key, PlayerPrefs.GetInt(from + key));
+    	}
+    	foreach(string key in readSlotKeyList(inFromSlot, "stringKeys"))
+    	{
+    		if(PlayerPrefs.HasKey(from + key)) PlayerPrefs.SetString(to + key, PlayerPrefs.GetString(from + key));
+    	}
+    	// The lists are copied as stored, since a list name can be missing from "stringKeys".
+    	foreach(string listName in _keyListNames)
+    	{
+    		if(PlayerPrefs.HasKey(from + listName)) PlayerPrefs.SetString(to + listName, PlayerPrefs.GetString(from + listName));
+    	}
+
+    	if(inToSlot == _saveSlot) setSaveSlot(_saveSlot); // drops the target's old cached values
     }
 
     /// <summary>
@@ -283,6 +329,22 @@
 
 
     /// <summary>
+    /// Reads a slot's stored key list straight from PlayerPrefs, bypassing the cache, so it works
+    /// for any slot. Empty entries are skipped and each key is listed once.
+    /// </summary>
+    static List<string> readSlotKeyList(int inSlot, string inListName)
+    {
+    	List<string> keys = new List<string>();
+    	string entries = PlayerPrefs.GetString(inSlot.ToString() + inListName, string.Empty);
+    	string[] splitValue = entries.Split(',');
+    	for(int i = 0; i < splitValue.Length; i++)
+    	{
+			if(splitValue[i].Length > 0 && !keys.Contains(splitValue[i])) keys.Add(splitValue[i]);
+    	}
+    	return keys;
+    }
+
+    /// <summary>
     /// Global values use the bare key with no slot prefix and no cache, so every slot shares them.
     /// </summary>
     public static void setGlobalFloat(string inKey, float inVal)
